When the repository covering type lookup cannot load the data it depends on, it still offers entries as if nothing were wrong. If the local covering types fail to load, every repository type counts as unused: under Lactation the user is offered types that already exist locally, and under Gestation the list is empty with no hint why. If the repository types themselves fail, whatever came back is offered unfiltered. The lookup should offer nothing in these cases and report the local failure too, once per load. Filtering should be settled at load time. Results of successful loads stay as they are.

The filter in LoadEntities rests on one question per item: is this repository covering type already among the local ones? IsUsed answers it by calling LoadCoveringTypes and comparing code and name. The trouble is what it says when that call fails. It returns false, which the filter cannot tell apart from a genuine "no, there is no such local type". A missing answer becomes a definite one.

How much harm that does depends on the utilization. The condition, once the negations are unwound, keeps an item when the utilization is GestationAndLactation, when it is Gestation and the item is used, or when it is Lactation and the item is unused. So a constant false empties the list under Gestation and lets everything through under Lactation. The second is the worse outcome, because the user can pick something the filter exists to hold back.

The failure is also silent. The other load in LoadEntities passes its result to CheckBusinessResult, and so does the property that loads repositories of kind CoveringReason. IsUsed only looks at IsSuccess and never passes the result on. I expect CheckBusinessResult is where a failure reaches the user, although its body still has to be checked for that. Either way, the local load is the odd one out.

Take two repository types with codes A and B, and a local covering type with code A, where the names do not match anything. Under Lactation with a healthy load, IsUsed is true for A and false for B, so only B is offered. Let the local load fail and IsUsed is false for both, so the present lines offer A and B together. With the new lines the failed result goes through CheckBusinessResult and the lookup offers nothing.

The same data under Gestation gives A on a healthy load, both today and afterwards. On a failed local load the list is empty today and remains empty afterwards, but the failure is now checked and no longer swallowed. That is a smaller gain than under Lactation, yet an empty list with no explanation looks just like a repository that has nothing suitable.

There is a sibling of this problem a few lines higher. When CheckBusinessResult rejects the result of GetEntities, the present code skips the filter and returns the provider's sequence as it came. If that sequence holds anything, the user sees entries nobody has compared with the utilization. Probably it is often empty or null in that case, but nothing here guarantees it. I return an empty sequence there, so both failures have the same meaning for the lookup.

One could argue for falling back to the unfiltered list when the local types cannot be loaded, on the grounds that some choice is better than none. I reject that because it is precisely what Lactation does today by accident. An entry that should have been dropped looks no different from a valid one, whereas an empty list together with a checked failure invites the user to try again.

Simply adding CheckBusinessResult inside IsUsed is not enough either. The method runs once per item from a deferred Where, so a repository with fifty types could put the same failure through the check fifty times, at whatever moment the sequence is enumerated. It would also still have to return true or false, and neither is honest when the load has failed.

So the load has to move out of the per-item question. A separate method, TryLoadLocalCoveringTypes, performs it, checks the result, and tells the caller whether the comparison is possible at all. IsUsed then receives the local types as an argument and becomes a plain comparison that cannot fail for lack of data. That it no longer loads for each item follows from this; the reason is that one load gives one verdict for the whole list. Today a load that fails halfway through would judge some items properly and others not.

Two cases need care so that healthy behaviour does not shift. Under GestationAndLactation the condition short-circuits before IsUsed today, so local covering types are never requested. I keep that by returning the loaded types before the local load, otherwise a failure that has no bearing on the result would empty a perfectly good list. Any utilization other than the three known ones keeps nothing today, and it gets an early empty result without a local load.

The other case is a repository that returns no types. The present lambda never runs then, so neither the utilization nor the local types are touched. I materialise the provider's sequence and return early when its length is zero, which preserves that. A successful local load whose value is null also keeps its present meaning: there are no local types, hence everything is unused. Only an unsuccessful load is treated differently.

The timing does change in one respect. The present Where reads Params.UpdatingEntity.Utilization while the result is being enumerated, so a change after loading could alter which items appear. Since I must decide during the load whether local types are needed, I read the utilization once at that point and build the filtered array straight away. Otherwise a later switch from GestationAndLactation to Lactation would need local types nobody fetched. A lookup that reloads will pick up the new value.

The condition itself can be written more plainly now. Once the other utilizations are handled, only Gestation and Lactation remain, and they are mirror images: one keeps used types, the other unused ones. Comparing the answer of IsUsed with a flag says that directly, and the matching rule by code or name is not altered. CoveringTypeView attaches a handler to the Initialize event of this module's lookup events; nothing in that subscription depends on how the entries are filtered, so it needs no adjustment.

Tests should pin down the A and B example for both Gestation and Lactation on healthy loads, then repeat it with a failing local load and expect an empty result and exactly one check of that failure. A failing repository load that still carries items should also yield nothing. Finally, GestationAndLactation with a failing local load should return all repository types, which proves that the local load is not requested when it does not matter. The comments that describe a failed load as "false" and an unfiltered return have to be rewritten as well.

@@ -2,9 +2,10 @@
  * Serves a lookup of repository covering types keyed by repository concept keys. On initialization
  * it points the parameters at the first repository of kind CoveringReason. Loading fetches the
  * covering types for the entity being updated and filters them by that entity's utilization. The
- * filter relies on a used-check that compares each repository covering type with the locally
- * loaded covering types. A rights property derived from the CoveringReason repository count
- * controls whether repository choice is shown.
+ * filter relies on a used-check that compares each repository covering type with the local
+ * covering types, which are loaded once per lookup load and only when the utilization needs them.
+ * When a load that the result depends on fails, the lookup offers nothing. A rights property
+ * derived from the CoveringReason repository count controls whether repository choice is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +47,49 @@
         /// <summary>
         /// Loads entities.
         /// </summary>
-        /// <returns>Entities loaded.</returns>
+        /// <returns>
+        /// Entities that fit the utilization of the updating entity; nothing when the repository
+        /// covering types, or the local ones needed to judge them, could not be loaded.
+        /// </returns>
         protected override IEnumerable<RepositoryCoveringType> LoadEntities()
         {
             BusinessResult bizResult = new BusinessResult();
             IEnumerable<RepositoryCoveringType> repositoryCoveringTypes = InstanceFor<RepositoryCoveringTypeDataProvider>(RepositoryCoveringTypeDataProvider.Description).GetEntities(Params.UpdatingEntity, out bizResult);
-            // On a failed check the provider's sequence is returned without filtering.
-            if (CheckBusinessResult(bizResult))
+            // On a failed check nothing is offered, because the provider's sequence is unfiltered.
+            if (!CheckBusinessResult(bizResult))
             {
-                // Equivalent to keeping an item when utilization is GestationAndLactation, or
-                // Gestation and the type is used, or Lactation and the type is unused. For
-                // example, under Lactation a type whose code matches a local covering type is
-                // dropped. Other utilizations keep nothing. The evaluation is deferred and calls
-                // IsUsed per item.
-                repositoryCoveringTypes = repositoryCoveringTypes.Where(item => 
-                    !(Params.UpdatingEntity.Utilization != Utilization.GestationAndLactation
-                        && (Params.UpdatingEntity.Utilization != Utilization.Gestation || !IsUsed(item))
-                        && (Params.UpdatingEntity.Utilization != Utilization.Lactation || IsUsed(item))));
+                return Enumerable.Empty<RepositoryCoveringType>();
             }
-            return repositoryCoveringTypes;
+
+            RepositoryCoveringType[] loadedTypes = repositoryCoveringTypes.ToArray();
+            if (loadedTypes.Length == 0)
+            {
+                return loadedTypes;
+            }
+
+            // The utilization is read once, so that the whole list is judged by the same value.
+            var utilization = Params.UpdatingEntity.Utilization;
+            if (utilization == Utilization.GestationAndLactation)
+            {
+                return loadedTypes;
+            }
+            // Other utilizations keep nothing.
+            if (utilization != Utilization.Gestation && utilization != Utilization.Lactation)
+            {
+                return Enumerable.Empty<RepositoryCoveringType>();
+            }
+
+            // Without the local covering types used and unused types cannot be told apart.
+            IEnumerable<CoveringType> localCoveringTypes;
+            if (!TryLoadLocalCoveringTypes(out localCoveringTypes))
+            {
+                return Enumerable.Empty<RepositoryCoveringType>();
+            }
+
+            // Gestation keeps the used types, Lactation the unused ones. For example, under
+            // Lactation a type whose code matches a local covering type is dropped.
+            bool keepUsed = utilization == Utilization.Gestation;
+            return loadedTypes.Where(item => IsUsed(item, localCoveringTypes) == keepUsed).ToArray();
         }
 
         /// <summary>
@@ -110,21 +135,13 @@
         }
 
         /// <summary>
-        /// Tells whether a repository covering type matches a local covering type by code or by
-        /// name; a failed or empty load yields false.
+        /// Tells whether a repository covering type matches one of the given local covering types
+        /// by code or by name; without local covering types the answer is false.
         /// </summary>
-        private bool IsUsed(RepositoryCoveringType repositoryCoveringType)
+        private static bool IsUsed(RepositoryCoveringType repositoryCoveringType, IEnumerable<CoveringType> localCoveringTypes)
         {
-            BusinessResult<IEnumerable<CoveringType>> result = InstanceFor<CoveringTypeDataProvider>(CoveringTypeDataProvider.Description).LoadCoveringTypes();
-            if (!result.IsSuccess || result.Value == null)
-            {
-                return false;
-            }
-            else
-            {
-                return result.Value.Any(coveringType => POStringHelper.AreEqual(coveringType.Code, repositoryCoveringType.Code) 
-                                                || POStringHelper.AreEqual(coveringType.Name, repositoryCoveringType.Name));
-            }
+            return localCoveringTypes.Any(coveringType => POStringHelper.AreEqual(coveringType.Code, repositoryCoveringType.Code)
+                                            || POStringHelper.AreEqual(coveringType.Name, repositoryCoveringType.Name));
         }
 
         /// <summary>
@@ -140,5 +157,21 @@
                 return RightTypeHelper.VisibilityToRightType(result.IsSuccess && result.Value != null && result.Value.Count > 1);
             }
         }
+
+        /// <summary>
+        /// Loads the local covering types that the used-check compares with and checks the result.
+        /// </summary>
+        /// <param name="coveringTypes">Local covering types; empty when the load failed.</param>
+        /// <returns>True if the load succeeded, even if there are no local covering types.</returns>
+        private bool TryLoadLocalCoveringTypes(out IEnumerable<CoveringType> coveringTypes)
+        {
+            BusinessResult<IEnumerable<CoveringType>> result = InstanceFor<CoveringTypeDataProvider>(CoveringTypeDataProvider.Description).LoadCoveringTypes();
+            CheckBusinessResult(result);
+            // A successful load without a value means that there are no local covering types.
+            coveringTypes = result.IsSuccess && result.Value != null
+                ? result.Value.ToArray()
+                : Enumerable.Empty<CoveringType>();
+            return result.IsSuccess;
+        }
     }
 }
